The support package takes in every file found in the package folder, whatever its size. One runaway trace or dump can make the archive too large to send, and the small files that matter go down with it. Callers need an optional upper limit, in bytes, on the size of each file that is packed. Files over the limit stay out, and the archive itself must say which ones were left out and how big they were, without clashing with a collected file. When no limit is set, the archive must come out as it does today.

The archive is filled from one call, Directory.GetFiles over m_folder with SearchOption.AllDirectories, and the foreach that follows walks that whole array. Nothing between the two looks at how large a file is. The only thing a caller can set on the class in this area is OutputFileName, which says where the archive goes and has no influence on what goes into it. So a caller who wants a package of modest size has to police the folder by hand beforehand.

What I want is a per-file limit, expressed as a MaxFileSize property in bytes next to OutputFileName. A long matches FileInfo.Length and keeps files above two gigabytes expressible. Its default of zero means no limit, and I treat negative values the same way, because a limit below zero has no sensible meaning. The filtering is guarded by MaxFileSize > 0, so a caller who never touches the property goes straight from GetFiles to the loop with the same array.

I considered a limit on the total size of the archive instead. That would make the result depend on the order in which GetFiles returns the names, and an early large file could crowd out all the small ones after it. Truncating large files is another possibility, but the start of a log is rarely the useful part, and a shortened dump is worthless. A per-file limit is predictable: whether a file is in depends on that file alone.

Leaving files out silently would be worse than a large package, since whoever opens the archive would conclude that the file never existed. I therefore store a small text entry, skipped-files.txt, with one line per omitted file giving its archive name and its size. The name goes through ZipEntry.CleanName on the path after m_folder, so it reads the way the entry would have been called. The entry is only written when something was actually left out, and each omission also goes to the verbose log.

Take a package folder C:\T\ab holding logs\a.txt at 2000 bytes and logs\trace.log at 50000000 bytes. Today both paths are in fileNames and both reach the loop. With MaxFileSize at 10000000, only the path of a.txt reaches it, and skipped-files.txt contains the line "logs/trace.log (50000000 bytes)". With MaxFileSize left at zero, both paths reach the loop and there is no list.

The boundary is inclusive: a file of exactly 10000000 bytes is kept under that limit and one of 10000001 is not. Empty files always pass. If every file is too large, the loop receives an empty array and the archive holds just the list, which is still a useful answer. A collected file at the top of the folder could already be called skipped-files.txt, so I put underscores in front of the list's name until no such file exists in m_folder. That avoids two entries with one name.

I do the filtering in its own method ahead of the loop rather than with a test inside it. The loop then keeps its single job of storing whatever it is given, and the list can be written as a complete entry before any other is opened. The cost is one extra FileInfo per file when a limit is set, which is negligible beside compressing the contents. The list is encoded to bytes first, so the entry's Size is the exact byte count even when names contain characters outside ASCII.

Tests should pin down the inclusive boundary, the absence of the list both when no limit is set and when nothing exceeds it, and the exact line written for a file in a subfolder. A further case should collect a small file named skipped-files.txt alongside an oversized one, and check that the collected file keeps its name and contents while the list appears as _skipped-files.txt. The case where all files exceed the limit also deserves a check that the archive still opens.

@@ -1,7 +1,9 @@
 namespace Zalmevik.Cloud.Tools
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
+  using System.Text;
   using ICSharpCode.SharpZipLib.Zip;
   using ICSharpCode.SharpZipLib.Core;
 
@@ -51,6 +53,12 @@
 
     public string OutputFileName { get; set; }
 
+    /// <summary>
+    /// Size in bytes of the largest file to store. Zero or less, the default, means no limit.
+    /// Larger files are left out and named in a text file in the root of the archive.
+    /// </summary>
+    public long MaxFileSize { get; set; }
+
     protected void Dispose (bool disposing)
     {
       // This is restored before the delete because Windows cannot remove a folder that is the
@@ -90,6 +98,9 @@
         int folderOffset = m_folder.Length;
 
         string[] fileNames = Directory.GetFiles(m_folder, "*", SearchOption.AllDirectories);
+        if (MaxFileSize > 0)
+          fileNames = LeaveOutLargeFiles(outputStream, fileNames);
+
         foreach (string filePath in fileNames) {
 
           // We make the file name being stored in the zip archive relative to the package folder 
@@ -128,6 +139,44 @@
       }
     }
 
+    // Returns the files within MaxFileSize and stores a list of the others in the archive.
+    string[] LeaveOutLargeFiles(ZipOutputStream outputStream, string[] fileNames)
+    {
+      var kept = new List<string>();
+      var skipped = new StringBuilder();
+      foreach (string filePath in fileNames)
+      {
+        long size = new FileInfo(filePath).Length;
+        if (size <= MaxFileSize)
+        {
+          kept.Add(filePath);
+          continue;
+        }
+
+        // The list shows the name the file would have had in the archive.
+        string entryName = ZipEntry.CleanName(filePath.Substring(m_folder.Length));
+        Logger.Verbose("\t- {0} is too large, left out", entryName);
+        skipped.AppendFormat("{0} ({1} bytes)", entryName, size).AppendLine();
+      }
+
+      if (skipped.Length > 0)
+      {
+        // A collected file may already use this name.
+        string listName = "skipped-files.txt";
+        while (File.Exists(Path.Combine(m_folder, listName)))
+          listName = "_" + listName;
+
+        byte[] content = Encoding.UTF8.GetBytes(skipped.ToString());
+        var listEntry = new ZipEntry(listName);
+        listEntry.Size = content.Length;
+        outputStream.PutNextEntry(listEntry);
+        outputStream.Write(content, 0, content.Length);
+        outputStream.CloseEntry();
+      }
+
+      return kept.ToArray();
+    }
+
     ~Packager ()
     {
       Dispose(disposing:false);
